Deployments of the default brand always show the banner, and there is no way to turn it off short of switching brands. Sites that want the default brand without the banner need an app.config setting to hide it. Behaviour with no setting must stay as it is.

Today `ShowBanner` is simply `!IsAlnoTro`, so whether the banner appears depends only on the brand. The class already treats app.config as its deployment switch: `IsAlnoTro` is read once from the `brand` key through `ConfigurationManager.AppSettings`. There is no second knob, though. A default-brand install that should not show the banner cannot be configured that way. Switching `brand` to AlnoTro would hide the banner, but it also changes every URL, registry key and service name, so that is no workaround.

I will add an optional `showBanner` key, read the same way and at the same time as `brand`. It is a static readonly field, so a changed app.config needs a restart, just as the existing comment says for the brand. The key can only switch the banner off for the default brand. AlnoTro keeps never showing it, so `ShowBanner` becomes `!IsAlnoTro && BannerEnabled`. I keep `ShowBanner` as a property with the same name and type, so callers that read it get the new behaviour without any change on their side. The parsing goes into a small private `ReadFlag(key, fallback)` helper, because a bare `bool.Parse` would throw on a typo during type initialization and break every `Brand` member.

On edge cases, `bool.TryParse` returns false for a missing key (a null value). It also fails on anything other than true or false, so values such as "0" or "no" fall back to `true` and the banner stays visible. TryParse ignores case and surrounding whitespace, so " False " counts as false. The doc comment on `ShowBanner` has to be rewritten, because "shown for the default brand only" is no longer the whole rule.

Some examples. With no `showBanner` key and no `brand` key, the banner is shown both before and after, since `true && true`. With `showBanner` set to "false" and the default brand, `ShowBanner` is `true` today and becomes `false`. With `brand` AlnoTro and `showBanner` "true", it is `false` both today and afterwards. A test should pin these three cases and the unparsable-value fallback.

@@ -16,6 +16,21 @@
         /// </summary>
         public static readonly bool IsAlnoTro =
             string.Equals(ConfigurationManager.AppSettings["brand"], "AlnoTro", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Optional <c>showBanner</c> key in app.config, read once like the brand. A missing or
+        /// unparsable value keeps the banner enabled.
+        /// </summary>
+        private static readonly bool BannerEnabled = ReadFlag("showBanner", true);
+
+        /// <summary>
+        /// Reads a true/false key from app.config. A missing or unparsable value gives the fallback.
+        /// </summary>
+        private static bool ReadFlag(string key, bool fallback)
+        {
+            bool value;
+            return bool.TryParse(ConfigurationManager.AppSettings[key], out value) ? value : fallback;
+        }
 
         public static string Id => IsAlnoTro ? "AlnoTro" : "PELNERIX";
 
@@ -86,7 +101,10 @@
                 ? "Would you like to open the AlnoTro deployment page? For the new Outlook, follow the New Outlook Add-in section."
                 : "Would you like to visit the Outlook installation guide for alternative installation instructions?";
 
-        /// <summary>The banner is shown for the default brand only.</summary>
-        public static bool ShowBanner => !IsAlnoTro;
+        /// <summary>
+        /// The banner is shown for the default brand only, unless the <c>showBanner</c> key in
+        /// app.config turns it off. AlnoTro never shows it.
+        /// </summary>
+        public static bool ShowBanner => !IsAlnoTro && BannerEnabled;
     }
 }
